A soil nail run tells us whether each stage and each external stability result meets its required safety, but not how close it comes. The governing external result is picked by lowest safety number alone, so when requirements differ it can be one that passes while another fails. We want each result to state its safety relative to its own requirement, and the run summary to point to the tightest stage, the tightest external result and the lowest value overall. It should also say when some result could not be rated. Existing verdicts and the existing governing pick must stay as they are.

Both result types answer the adequacy question with a bool. Yeterli demands a valid result, two finite numbers, and GuvenlikSayisi no lower than GerekliGuvenlik minus 1e-9. That is a good verdict, but it throws away the distance. A stage at 1.31 against 1.30 and a stage at 2.60 against 1.30 both come out as true, and whoever wants to know which one is tight has to fetch both numbers and divide them.

The run summary has a sharper form of the same gap. DisBelirleyen filters the external results to valid ones with a finite safety number, orders them by GuvenlikSayisi and takes the first. The requirement plays no part in that ordering, although each result is judged against its own GerekliGuvenlik. As long as every result has the same requirement the two orderings agree. Once requirements differ, the lowest number is no longer necessarily the worst result.

Take two valid external results: one at 1.35 with 1.30 required, the other at 1.45 with 1.50 required. Today DisBelirleyen returns the first, because 1.35 is the lower number, and that result is adequate. The second one fails and is not the one named. With ratios, the first rates about 1.038 and the second about 0.967, so ordering by ratio names the failing one. Whether requirements really vary between external results in a given run still has to be checked, but the data model clearly allows it.

The obvious shortcut is to change the ordering inside DisBelirleyen. I do not want that. The calculation code already reads this property when it reports on a run, and swapping the selected result would silently change what gets reported. Its comment also promises the lowest safety number. So I leave it alone and add EnDusukOranliDis beside it, with the same validity filtering reached through the ratio and the same stable ordering, so ties still go to the earliest entry.

For the measure itself I choose a ratio, GuvenlikOrani, rather than a difference. A gap of 0.05 means something different against 1.10 than against 1.50, while a ratio compares across requirements and reads naturally with 1 as the boundary. Both result types need the same rule, so the division sits in one small internal helper, GuvenlikOraniKurali. I could repeat the expression in each class, but the conditions for having no ratio are exactly the part that should not drift apart.

Those conditions matter. If either number is not finite, there is nothing to compare and the ratio is NaN, which matches how unset safety values are already treated. A requirement of zero or less also gives NaN: dividing by zero would yield infinity, and a negative requirement would flip the sign and make a good result look terrible. A negative safety number, should one ever occur, stays finite and simply ranks lowest, which seems the right place for it.

A stage has one more case. When MekanizmaYok is set, no slip mechanism formed, and the calculation code prints a dedicated text for it instead of relying on a number alone. Rating such a stage would be misleading even if a safety number happened to be stored, so its ratio is NaN. External results have no such flag among the things I rely on here, so for them only validity and the two numbers decide.

The tolerance needs a word as well. Yeterli accepts a value up to 1e-9 below the requirement, and I keep that comparison untouched. The ratio is the plain quotient, so a result sitting inside that tolerance can be adequate with a ratio a hair below 1. Rounding the ratio up to hide this would make it lie slightly; a comment at the stage property is the better answer. Verdicts should keep coming from Yeterli, with the ratio used for ranking and display.

On the stage side, Belirleyen is a settable property, so the choice of governing stage belongs to the code that builds the run. I neither override it nor derive it. EnDusukOranliKademe stands next to it as a computed view of the tightest rated stage, null when none can be rated. The two will probably often be the same object, yet they can legitimately differ when requirements differ, and keeping them separate means nothing downstream of Belirleyen moves.

EnDusukOran joins both lists and returns the smallest ratio in the run. The catch is that Min over doubles returns NaN as soon as one element is NaN, so a single unrated result would wipe out the answer. I therefore drop the non-finite values first and fall back to NaN only when nothing remains. If a stage at 1.20 against 1.30 joins the two external results above, the lowest value is about 0.923 and comes from the stage.

Dropping unrated results has a price: a reassuring minimum could hide a stage that never solved. OranEksik exists for that. It is true when any stage that does have a mechanism lacks a ratio, or when any external result lacks one. Stages with MekanizmaYok do not count, since there is nothing to rate. An empty run gives NaN for the minimum and false here, because no result is missing. HepsiYeterli keeps its present meaning, including false for an empty stage list, and it still looks at stages only.

Tests should pin the two-result external example: DisBelirleyen still returns the 1.35 result while EnDusukOranliDis returns the 1.45 one. They should cover NaN for an invalid result, for an unset requirement, for a zero requirement and for a stage without a mechanism. A mixed run with one invalid external result should give a finite EnDusukOran together with a true OranEksik, and two equal ratios should yield the earlier entry. Everything added to the result types is a computed getter, so code that builds these objects needs no adjustment.

@@ -2,6 +2,19 @@
 using System.Linq;
 
 namespace Renvefen.Core;
+
+/// <summary>
+/// Güvenlik sayısının gerekli güvenliğe oranı için ortak kural.
+/// </summary>
+internal static class GuvenlikOraniKurali
+{
+    public static double Hesapla(double guvenlik, double gerekli)
+    {
+        // A requirement of zero or less gives no usable scale, so it counts as a missing one.
+        if (!double.IsFinite(guvenlik) || !double.IsFinite(gerekli) || gerekli <= 0.0) return double.NaN;
+        return guvenlik / gerekli;
+    }
+}
 
 /// <summary>
 /// Zemin çivisi yüzeyi üzerindeki tek bir kademenin karakteristik kayma
@@ -45,6 +58,19 @@
     }
 
     /// <summary>
+    /// Güvenlik sayısı / gerekli güvenlik; kıyas yapılamıyorsa <c>double.NaN</c>.
+    /// </summary>
+    public double GuvenlikOrani
+    {
+        get
+        {
+            // A stage without a mechanism has nothing to rate. Yeterli has its own tolerance, so
+            // a ratio a hair under 1 can still belong to an adequate stage.
+            return Gecerli && !MekanizmaYok ? GuvenlikOraniKurali.Hesapla(GuvenlikSayisi, GerekliGuvenlik) : double.NaN;
+        }
+    }
+
+    /// <summary>
     /// Kritik yüzey.
     /// </summary>
     public SlipSurface? KritikYuzey { get; init; }
@@ -153,6 +179,14 @@
     }
 
     /// <summary>
+    /// Güvenlik sayısı / gerekli güvenlik; kıyas yapılamıyorsa <c>double.NaN</c>.
+    /// </summary>
+    public double GuvenlikOrani
+    {
+        get { return Gecerli ? GuvenlikOraniKurali.Hesapla(GuvenlikSayisi, GerekliGuvenlik) : double.NaN; }
+    }
+
+    /// <summary>
     /// Kritik yüzey.
     /// </summary>
     public SlipSurface? KritikYuzey { get; init; }
@@ -233,6 +267,19 @@
         }
     }
 
+    /// <summary>
+    /// Gerekli güvenliğe oranı en düşük dış denge sonucu; oranı olan sonuç yoksa null.
+    /// </summary>
+    public DisStabiliteSonucu? EnDusukOranliDis
+    {
+        get
+        {
+            // This can differ from DisBelirleyen when the results have different requirements.
+            // Ties go to the earliest entry here too.
+            return DisStabilite.Where(s => double.IsFinite(s.GuvenlikOrani)).OrderBy(s => s.GuvenlikOrani).FirstOrDefault();
+        }
+    }
+
     public bool DisAramaYapildi
     {
         // This is true once any external result is recorded, even if none is valid, so
@@ -245,6 +292,19 @@
     /// </summary>
     public KademeKosumSonucu? Belirleyen { get; set; }
 
+    /// <summary>
+    /// Gerekli güvenliğe oranı en düşük kademe; oranı olan kademe yoksa null.
+    /// </summary>
+    public KademeKosumSonucu? EnDusukOranliKademe
+    {
+        get
+        {
+            // This is computed from the stages and does not depend on Belirleyen. Stages without
+            // a ratio are left out; see OranEksik.
+            return Kademeler.Where(k => double.IsFinite(k.GuvenlikOrani)).OrderBy(k => k.GuvenlikOrani).FirstOrDefault();
+        }
+    }
+
     public bool BelirleyenDesteksizMi
     {
         // This is false when Belirleyen is unset.
@@ -264,6 +324,32 @@
     }
 
     /// <summary>
+    /// Kademe ve dış denge sonuçlarındaki en düşük oran; hiç oran yoksa <c>double.NaN</c>.
+    /// </summary>
+    public double EnDusukOran
+    {
+        get
+        {
+            // Min returns NaN if any element is NaN, so results without a ratio are dropped first.
+            return Kademeler.Select(k => k.GuvenlikOrani).Concat(DisStabilite.Select(s => s.GuvenlikOrani))
+                .Where(o => double.IsFinite(o)).DefaultIfEmpty(double.NaN).Min();
+        }
+    }
+
+    /// <summary>
+    /// Oranı hesaplanamayan sonuç var mı? Varsa <see cref="EnDusukOran"/> tüm koşuyu kapsamaz.
+    /// </summary>
+    public bool OranEksik
+    {
+        // A stage where no mechanism formed has nothing to rate and is not counted as missing.
+        get
+        {
+            return Kademeler.Any(k => !k.MekanizmaYok && !double.IsFinite(k.GuvenlikOrani))
+                || DisStabilite.Any(s => !double.IsFinite(s.GuvenlikOrani));
+        }
+    }
+
+    /// <summary>
     /// Kullanılan çözüm yöntemi.
     /// </summary>
     public SolverChoice Yontem { get; set; } = SolverChoice.MorgensternPrice;
